The MySQL upsert that copies rows from a temporary table into a target table matches columns by position. If the two tables declare their columns in a different order, new rows get values in the wrong columns without any error when the types happen to fit. If the tables have a different number of columns, the statement fails.

Values should go by name, using the column list the caller already passes, for inserted rows as well as updated ones. Table columns outside that list should not be copied and should take their defaults on insert. The conflict handling should stay as it is.

The method b produces one statement with two halves that treat columns differently. The update half is built from the columns argument and pairs each name with itself, so for x and y it reads WF(x)=B.WF(x),WF(y)=B.WF(y). The insert half ignores the argument: it writes INSERT INTO, the table name, SELECT * FROM and the temporary table name. With no column list on either side, MySQL assigns the first selected column to the first declared column of the target, the second to the second, and so on.

That makes correctness depend on two table definitions agreeing in order and count, which nothing in this method ensures. Suppose the target T declares x then y with x as its key, while TMP declares y then x and holds a row with y 7 and x 3. The present statement is INSERT INTO T SELECT * FROM TMP AS B ON DUPLICATE KEY UPDATE followed by the pairs above. It offers T a row with x 7 and y 3. If no key collides, that swapped row is simply stored. If a row with x 7 exists, the wrong row counts as the duplicate, and the update half then rewrites it to x 3 and y 7. Neither result is what the caller asked for, and integer columns give no error to reveal it.

The cause is only the missing names, so I want the insert half to spell them out from the same columns argument. For the same input the statement becomes INSERT INTO T (WF(x),WF(y)) SELECT B.WF(x),B.WF(y) FROM TMP AS B ON DUPLICATE KEY UPDATE WF(x)=B.WF(x),WF(y)=B.WF(y). Now x receives 3 and y receives 7 whatever order either table uses, and the duplicate check runs against x 3. Names pass through WF exactly as the update half already passes them, so all three lists spell a column the same way.

Naming only the target columns and keeping the star would be a smaller change, but it fixes just half of the dependency: the temporary table would still have to list its columns in the caller's order and carry nothing extra. Qualifying the selected names with B keeps them tied to the temporary table, in the same form as the right-hand side of the update pairs. I leave locations unused. Which rows collide is decided by the target table's own keys, and using that array to trim the update half would be a separate change in behaviour.

The loop already visits each column once and places the comma by looking at x on the update builder. I add two more builders filled in the same pass. Since every pass writes to all three, the one test serves them all: the first column gets no separator anywhere, and each later one gets a comma in every list. Separate loops would repeat the test and allow the lists to drift apart.

There is one consequence to state plainly. When both tables hold a further column z that the caller leaves out of columns, the star copies z into new rows today. Afterwards z takes the target's default, or the insert is rejected if z is required and has none. That follows from treating the list as the set of columns to copy, and it also lets the tables differ in such extras. The list has to include the key columns for duplicates to be recognised. It probably does, since locations looks like positions within it, but that still has to be checked where the method is called.

An empty list gives no usable statement today, because nothing follows UPDATE, and it gives none afterwards either, so I add no special case. MariaDbDialect derives from MySqlDialect, so it probably picks up the corrected statement without work of its own. The comments on the method and at the top of the class should mention the named columns.

A test should pin the full text for one column, where no list contains a comma, and for two columns, where the three lists must agree in order. A further check against a real server, with the temporary table declared in reverse order, would cover both a fresh row and a colliding one. A table with an extra defaulted column would confirm that the omitted column is left alone.

@@ -2,8 +2,8 @@
  * Gives the nij base MySQL-style answers: lowercase type names, backtick quoting, an
  * auto-increment key clause and several flags. Beyond the constants, ce picks varchar or longtext,
  * cc builds an ALTER TABLE ... RENAME statement, b builds an INSERT ... SELECT ... ON DUPLICATE
- * KEY UPDATE statement from a temporary table, and Wn escapes backticks before quoting. pI hands
- * out one static Formatter shared by all instances.
+ * KEY UPDATE statement from a temporary table, naming the columns on both sides, and Wn escapes
+ * backticks before quoting. pI hands out one static Formatter shared by all instances.
  */
 namespace kwo170n
 {
@@ -142,32 +142,46 @@
             return c;
         }
         /// <summary>
-        /// Only the column list is read. locations is not used, because under ON DUPLICATE KEY
-        /// UPDATE the target table's own keys decide which rows collide. For columns x and y the
-        /// update part reads WF(x)=B.WF(x),WF(y)=B.WF(y).
+        /// The column list names the inserted, the selected and the updated columns, so the two
+        /// tables may declare their columns in different orders. A column outside the list is not
+        /// copied. locations is not used, because under ON DUPLICATE KEY UPDATE the target table's
+        /// own keys decide which rows collide. For columns x and y the insert part reads
+        /// (WF(x),WF(y)) SELECT B.WF(x),B.WF(y) and the update part reads
+        /// WF(x)=B.WF(x),WF(y)=B.WF(y).
         /// </summary>
         public override string b(string tableName, string tempTableName, ng<string> columns, int[] locations)
         {
+            object targetList = new EF();
+            object sourceList = new EF();
             object d = new EF();
             for (int startIndex = 0; startIndex < columns.h(); startIndex++)
             {
                 string column = columns.Get(startIndex);
-                // A comma is written only after the builder's x is positive, which puts a
-                // separator before every column except the first.
+                // A comma is written only after the update builder's x is positive, which puts a
+                // separator before every column except the first. All three lists grow together,
+                // so the one test serves each of them.
                 bool tf = ((d as EF).x <= 0);
                 if (tf == false)
                 {
+                    (targetList as EF).l(",");
+                    (sourceList as EF).l(",");
                     (d as EF).l(",");
                 }
+                (targetList as EF).l(WF(column));
+                (sourceList as EF).l("B.").l(WF(column));
                 (d as EF).l(WF(column)).l("=").l("B.").l(WF(column));
             }
-            string[] arg100 = new string[6];
+            string[] arg100 = new string[10];
             arg100[0] = "INSERT INTO ";
             arg100[1] = tableName;
-            arg100[2] = " SELECT * FROM ";
-            arg100[3] = tempTableName;
-            arg100[4] = " AS B ON DUPLICATE KEY UPDATE ";
-            arg100[5] = nXk.Y<object>(d as EF, 606, '\u0213');
+            arg100[2] = " (";
+            arg100[3] = nXk.Y<object>(targetList as EF, 606, '\u0213');
+            arg100[4] = ") SELECT ";
+            arg100[5] = nXk.Y<object>(sourceList as EF, 606, '\u0213');
+            arg100[6] = " FROM ";
+            arg100[7] = tempTableName;
+            arg100[8] = " AS B ON DUPLICATE KEY UPDATE ";
+            arg100[9] = nXk.Y<object>(d as EF, 606, '\u0213');
             object res180 = EkR.f(arg100, '\u0172', 340);
             return (string)res180;
         }
